The sign-in flow leaves users guessing. If the server accepts the credentials but the profile does not report being logged in, the failure flag is raised under whatever message was left from before, often an empty one. If the profile cannot be loaded afterwards, nothing is shown and the form just unlocks. A request that throws escapes the handler entirely. During the long load sequence there is no sign of progress, and a restored connection also wipes a wrong-password message. Every failure should show its own clear text, progress should be visible, and the form should always unlock cleanly.

Today `Login` is one deep nest of `if` blocks. It sets `IsBusy`, checks `_apiService.IsConnected`, awaits `LoginAsync`, then checks `UserProfile.IsLoggedIn`, then awaits `UpdateFollowersCountAsync` and `GetUserProfileAsync`. Only after all of that does it store preferences, load data and navigate. The outcome is summarised in a single line after the nest: `LoginFailure = !_apiService.UserProfile.IsLoggedIn`. Only two branches ever assign `LoginFailureMessage`: the wrong-credentials `else` and the not-connected `else`.

That single summary line is where the messages go wrong. Suppose `LoginAsync` returns true but the profile still reports not logged in. Then `LoginFailure` becomes true while `LoginFailureMessage` keeps its old value, which is "" on a fresh page. The user sees the failure state with no explanation.

Now suppose `GetUserProfileAsync` returns false. `IsLoggedIn` is already true at that point, so `LoginFailure` becomes false. No navigation happens and `IsBusy` goes back to false. The user pressed the button, waited, and nothing at all happened.

Exceptions are a third gap. `Login` is `async void`, so an exception from any of the dozen awaited service calls goes straight out of the command handler. When that happens, the `IsBusy = false; UpdateCommands();` tail never runs. All three commands stay disabled, because `CanLogin`, `CanSignUp` and `CanForgotPassword` all check `IsBusy`.

Here is a concrete case under the present lines. The service is connected, the user name is typed as " User1 " (the setter stores "user1"), `LoginAsync` returns true, the profile reports logged in, and `GetUserProfileAsync` returns false. The end state is `LoginFailure` false, `LoginFailureMessage` "", and the user still on the form. Under the new lines, that same run ends with `LoginFailure` true and the message "Signed in, but your profile could not be loaded. Please try again". The user can press the button again.

I am flattening `Login` into a sequence of early-exit checks inside a `try`/`catch`/`finally`. Each failing check calls one small helper, `ShowLoginFailure`, which sets both the message and the flag together. That way no branch can again raise the flag with a stale message. The `finally` always clears `IsBusy`, calls `UpdateCommands` and clears the progress text, whether the flow returned early, threw or navigated away.

I considered patching the existing nest instead, adding `else` branches to the `IsLoggedIn` and `GetUserProfileAsync` checks and keeping the summary line. That keeps two sources of truth for the failure state, and the summary line would have to be made to agree with every branch. Early returns make each stage's outcome explicit where it happens. The `catch` covers what the branches cannot. The message texts become private constants. The two existing ones stay character for character: "Unable to connect to server..." and "Login Failure. Check UserName and Password". The connection handler has to compare against the first of them, so it should be one constant rather than a repeated literal.

For progress, I am adding a bindable `LoginStatusMessage`. It reads "Signing in..." around `LoginAsync`, "Loading your profile..." around the follower count and profile calls, and "Loading your content..." during the data loads and navigation. It is "" otherwise. The page can show it next to a busy indicator; until the page binds it, nothing changes visually. It is a new public property and no existing name changes, so anything bound to `LoginFailure`, `LoginFailureMessage` or `IsBusy` keeps working.

At the start of an attempt I also set `LoginFailure` to false, so an earlier message does not sit under the form while the new request runs. I capture `UserNameEntry` and `PasswordEntry` into locals before the first await as well. Nothing in the flow disables the entries, so a user could edit the name mid-request. Previously each later call re-read the property. Now every call, the stored `LoggedInUserName_Key` preference and `StorePasswordAsync` all use the name and password that actually signed in. For untouched entries the values are identical to what was sent before.

The connectivity handler needs one adjustment. Its own comment says a restored connection clears any failure, including a wrong-password one. So a wrong-password message can disappear just because the network blinked, while the credentials are still wrong. Take a wrong password, then a drop, then a return. Under the present lines, the drop does nothing because `LoginFailure` is already true, and the return clears the message and the flag. Under the new lines, the return clears only when the displayed message is the connection text, so "Login Failure. Check UserName and Password" stays until the user edits an entry. The drop case is unchanged. I am rewriting that comment and the matching sentence in the class header so they describe this.

Everything after a successful profile load keeps its order. The preferences are written, the password is stored, `RefreshGeneralFeed` and `RefreshUserPosts` are started without awaiting, the playlist, group, notification, follower and top-follower loads run, and the ARN is copied and sent. The tutorial, EULA and main-tab navigation keep the same conditions and the same routes, including the leading slashes. Their comments move along with the code unchanged in meaning.

There is one edge case the `catch` does not reach. `RefreshGeneralFeed` and `RefreshUserPosts` are themselves `async void` and are not awaited, so anything they throw after their first await is outside this `try`. That is how they behave today, and making them awaited would change the deliberate interleaving described in their comments, so I leave them alone. The `catch` also sits after the preference writes. If a later load throws, `IsLoggedIn_Key` is already true while the form shows the unexpected-failure text. That matches what happens today when a later call fails, except the user now gets a message and working buttons; a retry simply repeats the flow.

Another edge case: the connection handler can fire while a request is in flight. If the network drops mid-login, it shows the connection text, because the start of the attempt cleared `LoginFailure`. If the flow then fails at a later stage, `ShowLoginFailure` overwrites that with the stage's own message, which is the more specific one. The `finally` also runs after a successful absolute navigation. Setting properties on a page being replaced is harmless, and the old code did the same with `IsBusy`.

Tests should pin down several things. A false `LoginAsync` yields the credentials text with `LoginFailure` true. A true `LoginAsync` with a not-logged-in profile yields the account text rather than "". A false `GetUserProfileAsync` yields the profile text and no navigation. A throwing service call leaves `IsBusy` false, all three commands executable with valid entries, and the unexpected-failure text shown. `LoginStatusMessage` is "" after every outcome. Finally, raising `IsConnected` true clears the connection message but keeps the credentials message.

@@ -2,8 +2,9 @@
  * Backs the sign-in page: checks the entered credentials through the shared API service, then
  * loads the user's data and routes to the tutorial, the EULA page or the main tabs. While a
  * command runs, IsBusy is set and UpdateCommands re-queries all three commands so none can start
- * again. Changes to the service's "IsConnected" set or clear the failure message shown under the
- * form. On arrival, a stored logged-in preference skips the form entirely.
+ * again. Changes to the service's "IsConnected" show the connection message under the form, and
+ * clear it again when the connection returns; other failure messages stay until the entries
+ * change. On arrival, a stored logged-in preference skips the form entirely.
  */
 using System;
 using Prism.Navigation;
@@ -29,6 +30,13 @@
         string _loginFailureMessage = "";
         bool _isBusy;
         bool _testMode = false;
+        string _loginStatusMessage = "";
+
+        const string ConnectionFailureText = "Unable to connect to server...";
+        const string CredentialsFailureText = "Login Failure. Check UserName and Password";
+        const string AccountFailureText = "Login Failure. Your account could not be signed in";
+        const string ProfileFailureText = "Signed in, but your profile could not be loaded. Please try again";
+        const string UnexpectedFailureText = "Something went wrong while signing in. Please try again";
 
         public LoginPageViewModel(ITordevoAPIService apiService, INavigationService navigationService)
         {
@@ -49,12 +57,12 @@
         {
             if (e.PropertyName == "IsConnected")
             {
-                // When the connection returns, any failure message is cleared, including a
-                // wrong-password one; when it drops, the connection message is shown unless a
-                // failure is already displayed.
+                // When the connection returns, only the connection message is cleared; a
+                // credentials or profile failure stays until the entries change. When it drops,
+                // the connection message is shown unless a failure is already displayed.
                 if(_apiService.IsConnected)
                 {
-                    if(LoginFailure == true)
+                    if(LoginFailure == true && LoginFailureMessage == ConnectionFailureText)
                     {
                         LoginFailureMessage = "";
                         LoginFailure = false;
@@ -64,7 +72,7 @@
                 {
                     if(LoginFailure != true)
                     {
-                        LoginFailureMessage = "Unable to connect to server...";
+                        LoginFailureMessage = ConnectionFailureText;
                         LoginFailure = true;
                     }
                 }
@@ -104,77 +112,100 @@
         async void Login()
         {
             // Set before the first await so CanLogin, CanSignUp and CanForgotPassword all return
-            // false during the request.
+            // false during the request. An earlier failure is hidden while the new attempt runs.
             IsBusy = true;
             UpdateCommands();
-
-            if (_apiService.IsConnected)
-            {
-                if (await _apiService.LoginAsync(UserNameEntry, PasswordEntry))
-                {
-                    // A successful LoginAsync is not enough; the profile must also report logged
-                    // in before any data is loaded.
-                    if (_apiService.UserProfile.IsLoggedIn)
-                    {
-                        await _apiService.UpdateFollowersCountAsync(UserNameEntry);
-                        if (await _apiService.GetUserProfileAsync(UserNameEntry))
-                        {
-                            // These preferences are what OnNavigatedTo reads on a later visit to
-                            // skip the form.
-                            Preferences.Set("IsLoggedIn_Key", true);
-                            Preferences.Set("LoggedInUserName_Key", UserNameEntry);
-                            await StartupPageViewModel.StorePasswordAsync(PasswordEntry);
-                            // Not awaited, so the feed and post refreshes run alongside the
-                            // playlist, group, notification and follower loads below.
-                            RefreshGeneralFeed();
-                            RefreshUserPosts();
-                            await _apiService.GetPlaylistAsync(UserNameEntry);
-                            await _apiService.GetUserGroupListAsync(UserNameEntry);
-                            await _apiService.GetNotificationsAsync(UserNameEntry);
-                            await _apiService.GetUsersIFollowAsync(UserNameEntry, false);
-                            await _apiService.GetUsersFollowMeAsync(UserNameEntry, false);
-                            await _apiService.GetTopFollowersAsync();
-                            // The push endpoint kept in preferences is copied onto the service
-                            // before UpdateArnEndPointAsync sends it for this user.
-                            _apiService.PushNotificationARN = Preferences.Get("PushNotificationsARN_Key", "");
-                            await _apiService.UpdateArnEndPointAsync(UserNameEntry);
-                            // The tutorial opens only when the stored value is false; with no
-                            // stored value the default of true skips it, and the EULA check is not
-                            // made on the tutorial path.
-                            if (!Preferences.Get("TutorialHasBeenShown_Key", true))
-                            {
-                                await _navigationService.NavigateAsync("TutorialCarouselPage");
-                                Preferences.Set("TutorialHasBeenShown_Key", true);
-                            }
-                            else if (!_apiService.UserProfile.AcceptedEULA || !_apiService.UserProfile.AcceptedPrivacy)
-                            {
-                                // The leading slash makes this an absolute Prism navigation that
-                                // replaces the stack, so back does not return to the login form.
-                                await _navigationService.NavigateAsync("/AcceptEulaPage");
-                            }
-                            else
-                            {
-                                await _navigationService.NavigateAsync("/MainTabbedPage");
-                            }
-                        }
-                    }
+            LoginFailure = false;
+
+            // The entries can still be edited while the requests run, so the name and password
+            // that signed in are the ones used for every later call.
+            string userName = UserNameEntry;
+            string password = PasswordEntry;
+
+            try
+            {
+                if (!_apiService.IsConnected)
+                {
+                    ShowLoginFailure(ConnectionFailureText);
+                    return;
+                }
+
+                LoginStatusMessage = "Signing in...";
+                if (!await _apiService.LoginAsync(userName, password))
+                {
+                    ShowLoginFailure(CredentialsFailureText);
+                    return;
+                }
+
+                // A successful LoginAsync is not enough; the profile must also report logged
+                // in before any data is loaded.
+                if (!_apiService.UserProfile.IsLoggedIn)
+                {
+                    ShowLoginFailure(AccountFailureText);
+                    return;
+                }
+
+                LoginStatusMessage = "Loading your profile...";
+                await _apiService.UpdateFollowersCountAsync(userName);
+                if (!await _apiService.GetUserProfileAsync(userName))
+                {
+                    ShowLoginFailure(ProfileFailureText);
+                    return;
+                }
+
+                // These preferences are what OnNavigatedTo reads on a later visit to skip the
+                // form.
+                Preferences.Set("IsLoggedIn_Key", true);
+                Preferences.Set("LoggedInUserName_Key", userName);
+                await StartupPageViewModel.StorePasswordAsync(password);
+
+                LoginStatusMessage = "Loading your content...";
+                // Not awaited, so the feed and post refreshes run alongside the playlist, group,
+                // notification and follower loads below.
+                RefreshGeneralFeed();
+                RefreshUserPosts();
+                await _apiService.GetPlaylistAsync(userName);
+                await _apiService.GetUserGroupListAsync(userName);
+                await _apiService.GetNotificationsAsync(userName);
+                await _apiService.GetUsersIFollowAsync(userName, false);
+                await _apiService.GetUsersFollowMeAsync(userName, false);
+                await _apiService.GetTopFollowersAsync();
+                // The push endpoint kept in preferences is copied onto the service before
+                // UpdateArnEndPointAsync sends it for this user.
+                _apiService.PushNotificationARN = Preferences.Get("PushNotificationsARN_Key", "");
+                await _apiService.UpdateArnEndPointAsync(userName);
+
+                // The tutorial opens only when the stored value is false; with no stored value
+                // the default of true skips it, and the EULA check is not made on the tutorial
+                // path.
+                if (!Preferences.Get("TutorialHasBeenShown_Key", true))
+                {
+                    await _navigationService.NavigateAsync("TutorialCarouselPage");
+                    Preferences.Set("TutorialHasBeenShown_Key", true);
+                }
+                else if (!_apiService.UserProfile.AcceptedEULA || !_apiService.UserProfile.AcceptedPrivacy)
+                {
+                    // The leading slash makes this an absolute Prism navigation that replaces
+                    // the stack, so back does not return to the login form.
+                    await _navigationService.NavigateAsync("/AcceptEulaPage");
                 }
                 else
                 {
-                    LoginFailureMessage = "Login Failure. Check UserName and Password";
-                }
-                // The flag follows the profile's IsLoggedIn, so the message set above is shown
-                // whenever the service did not mark the user as logged in.
-                LoginFailure = !_apiService.UserProfile.IsLoggedIn;
-            }
-            else
-            {
-                LoginFailureMessage = "Unable to connect to server...";
-                LoginFailure = true;
-            }
-
-            IsBusy = false;
-            UpdateCommands();
+                    await _navigationService.NavigateAsync("/MainTabbedPage");
+                }
+            }
+            catch (Exception)
+            {
+                // A thrown request would otherwise escape this async void handler and leave the
+                // commands disabled; the form stays usable and reports the failure instead.
+                ShowLoginFailure(UnexpectedFailureText);
+            }
+            finally
+            {
+                LoginStatusMessage = "";
+                IsBusy = false;
+                UpdateCommands();
+            }
         }
         bool CanLogin()
         {
@@ -216,6 +247,16 @@
         bool CanForgotPassword()
         {
             return !IsBusy;
+        }
+
+        /// <summary>
+        /// Sets the message and the flag together, so the flag is never shown with a stale or
+        /// empty message.
+        /// </summary>
+        void ShowLoginFailure(string message)
+        {
+            LoginFailureMessage = message;
+            LoginFailure = true;
         }
 
         void UpdateCommands()
@@ -287,6 +328,14 @@
             get => _loginFailureMessage;
             set => SetProperty(ref _loginFailureMessage, value);
         }
+        /// <summary>
+        /// Names the stage a running login has reached; empty whenever no login is running.
+        /// </summary>
+        public String LoginStatusMessage
+        {
+            get => _loginStatusMessage;
+            set => SetProperty(ref _loginStatusMessage, value);
+        }
         #endregion
 
         #region Navigation
